A value-read result says whether the read failed and carries an HRESULT, but turning it into something usable is left to every caller. To surface a failure they must read the flag and rebuild an exception from the code by hand. A failed item whose code is 0 can easily be treated as a success. To use the value they must cast the raw object, which breaks when the peer sends a boxed short, a long or a string for a numeric property. The result item should let callers get the failure as an exception, throw on failure, read the value as a requested type, and build a failed item straight from a caught exception.

The response item holds six pieces: the three request fields handled by the base class, then `IsSuccess`, `Value` and `HResult`. `SetObjectData` fills them from the received object array. `Value` is stored exactly as received, with no conversion. `HResult` goes through `Convert.ToInt32`, so a null becomes 0. The class stores data well enough, but it offers nothing that interprets the result, and interpreting a result is the whole reason for this type.

Failure is one gap. A consumer has to check `IsSuccess` and then turn `HResult` back into something it can report or throw. Failure can also arrive as `IsSuccess == false` with `HResult == 0`, for example when the peer sent null in the sixth slot. Code that only looks at the HRESULT would see S_OK and treat that as success. The item should decide once, in one place, that `IsSuccess` is the authority and the HRESULT only picks the exception type.

I plan to add a `GetException()` method that returns null on success. On failure it asks `Marshal.GetExceptionForHR(HResult)` for the matching framework exception. That call returns null for codes that are not failures, 0 among them. For that case I build a `COMException` that carries the code and a message showing it as eight hex digits. A failed item therefore always yields an exception. `ThrowIfFailed()` builds on it and throws whatever `GetException()` returns. I keep both because a dispatcher that collects several results wants the exception as an object, and a caller that reads a single value wants it thrown.

The value is the second gap. Because `Value` is a plain object, a caller expecting an int must unbox it. An int unbox throws `InvalidCastException` when the peer sent a short or a long, because unboxing needs the exact type. I plan a generic `GetValue<T>()`. It first calls `ThrowIfFailed()`, so a failed item never hands back a silent null. It returns the object as is when it already is a `T`, and otherwise it goes through `Convert.ChangeType` with the underlying type of a nullable `T` and the invariant culture. A null value gives `default(T)`, which is null for reference and nullable types.

Two examples. Suppose the peer reports a property as `(short)5`. Today the caller writes `(int)item.Value` and gets `InvalidCastException`. With the new method, `GetValue<int>()` sees that the value is not an int, converts it, and returns 5. Now suppose the array arrives as `[..., false, null, null]`. Today `IsSuccess` is false and `HResult` is 0, and nothing stops a caller from reading `Value` as a legitimate null. With the new method, `GetValue<string>()` throws a `COMException` whose `HResult` is 0 and whose message reports 0x00000000. A raw code such as -2147024809 instead becomes the `ArgumentException` that `GetExceptionForHR` maps it to.

I choose the invariant culture on purpose. The values cross a socket between processes, and a string such as "1.5" must not parse differently depending on the dispatcher's regional settings. Converting the value inside `SetObjectData` was the obvious alternative, but it would lose the original type. That type matters to code that checks what it received, and `IsValidValueType` probably does exactly that. The stored format must not change either, so conversion stays on the reading side.

The last piece is a constructor that takes an `Exception` in place of the three result fields. It chains to the existing constructor with `false`, null and `Marshal.GetHRForException(error)`. The request model already builds failed items by hand from `GetHRForException(new ArgumentException())`, and this gives that pattern a single form. The new constructor has four parameters with a different last type, so it does not clash with the six-argument constructor or the parameterless one that `GetValueResponseModel` uses before `SetObjectData`.

Nothing existing changes behaviour. `GetArgCount`, `GetObjectData` and `SetObjectData` stay as they are, so the array layout on the wire is the same. The new members only read the properties. Callers that set `IsSuccess`, `Value` and `HResult` directly, as the request model does when a value fails validation, keep working. `GetException()` then reflects whatever they set. Two imports are needed, `System.Runtime.InteropServices` for `Marshal` and `COMException` and `System.Globalization` for the culture.

Some comments also need updating. The `IsSuccess` and `Value` summaries should point readers to the new accessors, and the file header should say that the class now interprets results as well as holding the array layout. The summaries on `GetException()` and `GetValue<T>()` record the success case and the null-value case.

Tests should cover these cases. An item with `IsSuccess == true` returns null from `GetException()` and does not throw from `ThrowIfFailed()`. A failed item with `HResult` 0 still yields a `COMException` with code 0. A failed item with the E_INVALIDARG code yields an `ArgumentException`. `GetValue<int>()` returns 5 for a boxed short and throws when the item failed. `GetValue<double>()` parses "1.5" to 1.5 even with a comma-decimal culture set. `GetValue<int?>()` returns null for a null value. The exception constructor produces `IsSuccess == false`, a null value and the exception's HRESULT.

@@ -1,11 +1,14 @@
 /*
  * One result of a value read, made of the three request fields followed by a success flag, the
  * value and an HRESULT. The object array extends the base array, so the base class reads and
- * writes the first three elements and this class handles the rest.
+ * writes the first three elements and this class handles the rest. It also turns a failed result
+ * back into an exception and converts the received value to a type the caller asks for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace CaoSQLExternalTriggerDispatcher.LocalSocket.Models
 {
@@ -37,8 +40,20 @@
             HResult = hresult;
         }
         /// <summary>
+        /// 異常終了を表すコンストラクタ
+        /// </summary>
+        /// <param name="controllerName">対象コントローラ</param>
+        /// <param name="itemName">対象アイテム</param>
+        /// <param name="prop">プロパティ</param>
+        /// <param name="error">取得処理で発生した例外</param>
+        public GetValueResponseItemModel(string controllerName, string itemName, string prop, Exception error)
+            : this(controllerName, itemName, prop, false, null, Marshal.GetHRForException(error))
+        {
+        }
+        /// <summary>
         /// 操作が正常に完了したか。
-        /// 操作が異常に終了した場合はHResultプロパティにエラー情報が格納される。
+        /// 操作が異常に終了した場合はHResultプロパティにエラー情報が格納され、
+        /// GetExceptionメソッドで対応する例外を取得できる。
         /// </summary>
         public Boolean IsSuccess
         {
@@ -46,7 +61,7 @@
             set;
         }
         /// <summary>
-        /// 取得した値
+        /// 取得した値。型を指定して取り出す場合はGetValueメソッドを使用する。
         /// </summary>
         public Object Value
         {
@@ -60,6 +75,58 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 取得処理が異常終了していた場合に、HResultプロパティに対応する例外を返す。
+        /// 正常終了していた場合はnullを返す。
+        /// </summary>
+        public Exception GetException()
+        {
+            if (IsSuccess)
+            {
+                return null;
+            }
+            // GetExceptionForHR returns null for a non-failure code, so a failed result that
+            // carries 0 still yields an exception instead of looking like a success.
+            var ex = Marshal.GetExceptionForHR(HResult);
+            if (ex == null)
+            {
+                ex = new COMException(
+                    String.Format(CultureInfo.InvariantCulture, "Value read failed (HRESULT 0x{0:X8}).", HResult),
+                    HResult);
+            }
+            return ex;
+        }
+        /// <summary>
+        /// 取得処理が異常終了していた場合に、対応する例外をスローする。
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            var ex = GetException();
+            if (ex != null)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 取得した値を指定した型に変換して返す。異常終了していた場合は例外をスローする。
+        /// 値がnullの場合はdefault(T)を返す。
+        /// </summary>
+        public T GetValue<T>()
+        {
+            ThrowIfFailed();
+            if (Value == null)
+            {
+                return default(T);
+            }
+            if (Value is T)
+            {
+                return (T)Value;
+            }
+            // The peer may send a different numeric width or a string, so convert with the
+            // invariant culture rather than unboxing.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(Value, targetType, CultureInfo.InvariantCulture);
         }
         internal override int GetArgCount()
         {
